The level layout cannot be reproduced. Every segment choice and every tower and power-up roll comes from the one static `Random`, and other gameplay scripts draw from it too. A map therefore depends on timing and on branches the player never took. I want a way to fix a seed in the inspector so the same run of exit choices always produces the same segments and rolls. Each branch should also grow the same way regardless of what was pruned beside it, and the seed of the current map should be readable. Collectable group and item picks inside the collectables may stay random.

Today `GenerateMap` grows the tree one level per pass. For every leaf in `EndSegments` and every exit of that leaf's prefab, it calls `GetRandomPrefab()` and then rolls the collectable. All of that draws from the static `Random` in a fixed order: one `Next()` for the prefab, one `NextDouble()` for the power-up gate, another when `IsTowerSpawn` is on, and a third when the gate passes. Player movement and the collectable scripts also call `WorldManager.Random.Next` and `NextDouble` on the same generator between passes. So what grows at depth n depends on everything drawn before it, in this file and elsewhere.

There are two separate sources of non-reproducibility. The first is that `Random` is seeded from the clock. The second is that even with a fixed seed, the stream is shared and consumed in traversal order. Suppose the root has two exits, A then B. Under the present lines, A's prefab and rolls take the first draws, B's take the next ones, and the next pass over the surviving leaves takes whatever is left after gameplay scripts have drawn in between. B's subtree therefore depends on how many draws A's subtree used and on how much the player's other random events consumed. Seeding `Random` once would not fix either problem.

Reseeding the shared generator is the obvious fix, but it is the wrong one. It would touch the sequence other scripts rely on, and it still leaves the traversal-order coupling. Instead I keep `Random` exactly as it is for its outside users. The map stops drawing from it, apart from one `Next()` to pick a fresh root seed when no fixed seed is set.

Each node gets its own seed. A child's seed is computed only from its parent's seed and its exit index, and a fresh `System.Random` built from that seed makes the child's prefab choice and collectable rolls. The result is that a given path of exit indices from the root always yields the same segment sequence, whatever siblings were generated or pruned and however many draws the rest of the game made. This keeps the property the task asks for even though pruning changes which leaves exist from one pass to the next.

`MapNode` is defined elsewhere, and I do not want to change its shape from here. So the seeds live in a `Dictionary<MapNode, int>` owned by the manager. It probably works with reference equality, because the code creates nodes with `new MapNode()` and already compares them with `!=` in `moveToNextNode`. The dictionary must not leak. `DestroyRecursivly` already walks every pruned node and removes it from `EndSegments`, so it also removes the node's seed. `moveToNextNode` drops the seed of the node being left, just before `currentNode = nextNode`. That node is no longer a leaf, because its exits were already grown, so no later pass will look it up. A rebuild clears the whole table.

The mixing function multiplies the parent seed and the shifted exit index by odd constants, then xor-shifts and multiplies again, all `unchecked`. Finally it masks with `int.MaxValue`. The mask matters. Older runtime implementations of `System.Random(int)` take `Math.Abs` of the seed, and that throws for `int.MinValue`. Masking keeps every seed non-negative. I apply the same mask to the root: an inspector `MapSeed` of -5 becomes -5 & int.MaxValue = 2147483643. That is deterministic, so replays still match, and `CurrentMapSeed` reports the masked value. `Random.Next()` is already non-negative, so the mask changes nothing when the seed is drawn.

Root creation is duplicated almost line for line in `Start` and `ResetMap`. The only difference is that `ResetMap` clears `EndSegments` first. Both now need the same seeding step, so I fold them into one helper. It picks `CurrentMapSeed` from `MapSeed` when `UseFixedSeed` is on, and otherwise from `Random.Next()`. It clears the seed table, places the root at the origin, records the root seed, resets the leaves, runs `GenerateMap` and sets `currentNode`. Clearing `EndSegments` in `Start` is harmless because the list is empty then. `Start` keeps its note that `GenerationDepth` is not reset there. `ResetMap` keeps its own depth choice and the player reposition that follows.

Inside `GenerateMap` the loop reads the parent's seed once per leaf. It counts the exit index alongside the `foreach` over `en.NodePrefab.Exits`, derives the child seed and builds the child's generator. That generator is passed to `GetRandomPrefab` and to a new collectable helper. The exit index counted there is the same position at which the child lands in `en.NodeExits`, since the list is empty for a leaf. That is the index `moveToNextNode` later uses, so "path of exit indices" means the same thing to the player code and to the seeding.

The collectable block moves out of the loop into a helper that takes the node and its generator. I keep the draw order exactly as it is: first `x`, then the tower roll only when `IsTowerSpawn` is on, then a fresh `x` for the cumulative thresholds only when `x < PowerUpManager.Probability`. Both old non-bonus branches ended in `SetCollectable(false, spawnTower, …)`, with `None` when the gate failed. Starting `powerUp` at `None` and making one call gives the same arguments. In bonus mode the helper still calls `SetCollectable(true, false, None)` and draws nothing. I also look up the `Collectable` child once instead of in every branch.

`GetRandomPrefab` takes the generator as a parameter. Its bonus and debug-default early returns stay untouched, and the final pick becomes `rng.Next() % Segments.Length`. The comment about non-negativity and the empty-array throw still holds for `System.Random.Next()`.

There are some edge cases. If `Debug_IsDefaultPrefabEnabled` is toggled during a run, the prefab step stops consuming a draw, so the rolls for nodes grown afterwards shift. A fixed-seed replay therefore also needs the same debug setting. Bonus mode never draws, so the seed only matters for normal levels. With `UseFixedSeed` on, every `ResetMap` uses the same root seed, including the one in `OnNormalLevel` after a bonus level, so returning to a normal level replays the same opening. That is the intended behaviour for testing. Without the fixed seed, each rebuild draws one new root seed from the shared generator. The contents that `CollectableManager.SetCollectable` picks internally (group and item) still come from `WorldManager.Random`, so they stay unreproducible. The task explicitly leaves that alone.

Other scripts notice one difference. Map generation no longer advances `WorldManager.Random` by several draws per segment, so their sequences shift. They treat it as an unseeded source, so this is invisible in practice. The `Random` field's comment and the file header both describe the old sharing and need updating.

A test should pin down three things. First, with `UseFixedSeed` on and a fixed `MapSeed`, two `ResetMap` calls give the same prefab at each node and the same `SetCollectable` arguments. Second, after moving down exit 1 from the root, the subtree under that node matches the subtree built when the root's other exit was never pruned, which shows independence from siblings. Third, a `MapSeed` of `int.MinValue` builds without throwing and reports 0 as `CurrentMapSeed`, because int.MinValue & int.MaxValue is 0.

@@ -7,6 +7,9 @@
  * follows one exit, the other branches are queued in ToDelete and destroyed on the next move, and
  * OnNodeChange raises GenerationDepth so one more level grows. Bonus mode swaps every segment for
  * BonusSegment and rebuilds the map through ResetMap.
+ * Every segment's prefab and collectable rolls come from its own generator, seeded from its
+ * parent's seed and exit index, so a path of exit choices always grows the same way. The root seed
+ * is MapSeed when UseFixedSeed is set, otherwise a fresh draw from the shared Random.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,9 +36,27 @@
 public class WorldManager : SingletonBehaviour<WorldManager>
 {
     /// <summary>
-    /// One generator shared by prefab choice and all collectable rolls in GenerateMap.
+    /// Generator shared with other scripts; map generation only draws from it to pick a fresh root
+    /// seed when UseFixedSeed is off.
     /// </summary>
     public static System.Random Random = new System.Random();
+
+    /// <summary>
+    /// When set, every map built by Start and ResetMap grows from MapSeed, so the same exit choices
+    /// give the same segments, towers and power-ups.
+    /// </summary>
+    public bool UseFixedSeed;
+    public int MapSeed;
+
+    /// <summary>
+    /// Root seed of the map currently built, never negative; copy it into MapSeed to replay it.
+    /// </summary>
+    public int CurrentMapSeed { get; private set; }
+
+    /// <summary>
+    /// Seed of every live node; a child's seed depends only on its parent's seed and exit index.
+    /// </summary>
+    private Dictionary<MapNode, int> _nodeSeeds = new Dictionary<MapNode, int>();
 
     public bool BonusLevelEnabled;
     public PowerUps PowerUpManager;
@@ -100,14 +121,7 @@
     {
         // GenerationDepth is not reset here, so the first map uses the inspector depth even in
         // bonus mode.
-        StartSegment = new MapNode() { Position = new Vector3(0, 0, 0), NodePrefab = BonusLevelEnabled ? BonusSegment : Segments[StartSegmentIndex] };
-
-        StartSegment.RelatedNode = (GameObject)Instantiate(StartSegment.NodePrefab.Prefab);
-        StartSegment.RelatedNode.transform.position = new Vector3(0, 0, 0);
-        StartSegment.RelatedNode.transform.parent = transform;
-        EndSegments.AddFirst(StartSegment);
-        GenerateMap();
-        currentNode = StartSegment;
+        CreateStartSegment();
 
         // The bonus tunnel clip length is read from BonusSegment even on a normal start, so
         // BonusSegment must be assigned.
@@ -200,6 +214,8 @@
                 DestroyRecursivly(en);
         }
         ToDelete.Add(currentNode.RelatedNode);
+        // The node being left already has its children, so its seed is never read again.
+        _nodeSeeds.Remove(currentNode);
         currentNode = nextNode;
 
         OnNodeChange(currentNode);
@@ -210,11 +226,12 @@
     /// </summary>
     private void DestroyRecursivly(MapNode n)
     {
-        // Children go first; the node is then dropped from the leaves, and its object is destroyed
-        // on the next move.
+        // Children go first; the node is then dropped from the leaves and the seed table, and its
+        // object is destroyed on the next move.
         foreach (var n2 in n.NodeExits)
             DestroyRecursivly(n2);
         EndSegments.Remove(n);
+        _nodeSeeds.Remove(n);
 
         ToDelete.Add(n.RelatedNode);
     }
@@ -238,45 +255,18 @@
 
             foreach (var en in EndSegments)
             {
+                // Each child's seed depends only on its parent's seed and its exit index, so a
+                // branch grows the same way no matter which sibling branches were pruned.
+                int parentSeed = _nodeSeeds[en];
+                int exitIndex = 0;
                 foreach (var ex in en.NodePrefab.Exits)
                 {
-                    var ns = CreateNode(GetRandomPrefab(), en, ex);
-                    if (BonusLevelEnabled)
-                    {
-                        ns.RelatedNode.transform.FindChild("Collectable").GetComponent<CollectableManager>().SetCollectable(true, false, CollectableManager.PowerUpType.None);
-                    }
-                    else
-                    {
-                        double x = Random.NextDouble();
-                        bool spawnTower = false;
-                        // The tower roll is independent of the power-up roll, and Random is
-                        // advanced only when tower spawning is on.
-                        if (PowerUpManager.IsTowerSpawn &&
-                            Random.NextDouble() < PowerUpManager.TowerSpawnProbability)
-                            spawnTower = true;
-
-                        if (x < PowerUpManager.Probability)
-                        {
-                            x = Random.NextDouble();
-                            CollectableManager.PowerUpType powerUp = CollectableManager.PowerUpType.None;
-                            // Thresholds are checked in order as cumulative bounds: with Life 0.1
-                            // and BonusLevel 0.25, x = 0.2 gives BonusLevel; an x above every
-                            // bound keeps None.
-                            if (x < PowerUpManager.LifeSpawnProbability)
-                                powerUp = CollectableManager.PowerUpType.Life;
-                            else if (x < PowerUpManager.BonusLevelSpawnProbability)
-                                powerUp = CollectableManager.PowerUpType.BonusLevel;
-                            else if (x < PowerUpManager.DoublePointsSpawnProbability)
-                                powerUp = CollectableManager.PowerUpType.DoublePoints;
-                            else if (x < PowerUpManager.CollectAllSpawnProbability)
-                                powerUp = CollectableManager.PowerUpType.CollectAll;
-                            ns.RelatedNode.transform.FindChild("Collectable").GetComponent<CollectableManager>().SetCollectable(false, spawnTower, powerUp);
-                        }
-                        else
-                        {
-                            ns.RelatedNode.transform.FindChild("Collectable").GetComponent<CollectableManager>().SetCollectable(false, spawnTower, CollectableManager.PowerUpType.None);
-                        }
-                    }
+                    int seed = ChildSeed(parentSeed, exitIndex);
+                    exitIndex++;
+                    System.Random rng = new System.Random(seed);
+                    var ns = CreateNode(GetRandomPrefab(rng), en, ex);
+                    _nodeSeeds[ns] = seed;
+                    SetupCollectable(ns, rng);
                     tmp.AddLast(ns);
                     // The order in NodeExits follows the prefab's Exits, which is the index that
                     // moveToNextNode uses.
@@ -326,7 +316,10 @@
         return ConnectionPosition(First, Exit) - ConnectionPosition(Second, Second.NodePrefab.Entrance);
     }
 
-    private PrefabPrototype GetRandomPrefab()
+    /// <summary>
+    /// Picks a segment prefab with the new node's own generator.
+    /// </summary>
+    private PrefabPrototype GetRandomPrefab(System.Random rng)
     {
         if (BonusLevelEnabled)
         {
@@ -338,9 +331,84 @@
             return Segments[Mathf.Clamp(Debug_DefaultPrefabNum, 0, Segments.Length - 1)];
         }
 
-        // Random.Next() is never negative, so the remainder is a valid index; an empty Segments
+        // rng.Next() is never negative, so the remainder is a valid index; an empty Segments
         // array makes the modulo throw.
-        return Segments[Random.Next() % Segments.Length];
+        return Segments[rng.Next() % Segments.Length];
+    }
+
+    /// <summary>
+    /// Rolls the tower and power-up of a new segment from its own generator and configures the
+    /// segment's collectables.
+    /// </summary>
+    private void SetupCollectable(MapNode node, System.Random rng)
+    {
+        var collectable = node.RelatedNode.transform.FindChild("Collectable").GetComponent<CollectableManager>();
+        if (BonusLevelEnabled)
+        {
+            collectable.SetCollectable(true, false, CollectableManager.PowerUpType.None);
+            return;
+        }
+
+        double x = rng.NextDouble();
+        bool spawnTower = false;
+        // The tower roll is independent of the power-up roll, and rng is advanced only when tower
+        // spawning is on.
+        if (PowerUpManager.IsTowerSpawn &&
+            rng.NextDouble() < PowerUpManager.TowerSpawnProbability)
+            spawnTower = true;
+
+        CollectableManager.PowerUpType powerUp = CollectableManager.PowerUpType.None;
+        if (x < PowerUpManager.Probability)
+        {
+            x = rng.NextDouble();
+            // Thresholds are checked in order as cumulative bounds: with Life 0.1 and BonusLevel
+            // 0.25, x = 0.2 gives BonusLevel; an x above every bound keeps None.
+            if (x < PowerUpManager.LifeSpawnProbability)
+                powerUp = CollectableManager.PowerUpType.Life;
+            else if (x < PowerUpManager.BonusLevelSpawnProbability)
+                powerUp = CollectableManager.PowerUpType.BonusLevel;
+            else if (x < PowerUpManager.DoublePointsSpawnProbability)
+                powerUp = CollectableManager.PowerUpType.DoublePoints;
+            else if (x < PowerUpManager.CollectAllSpawnProbability)
+                powerUp = CollectableManager.PowerUpType.CollectAll;
+        }
+        collectable.SetCollectable(false, spawnTower, powerUp);
+    }
+
+    /// <summary>
+    /// Mixes a parent's seed with an exit index into a child's seed; the result is never negative.
+    /// </summary>
+    private static int ChildSeed(int parentSeed, int exitIndex)
+    {
+        unchecked
+        {
+            int h = parentSeed * 486187739 + (exitIndex + 1) * 16777619;
+            h ^= h >> 13;
+            h *= 1274126177;
+            h ^= h >> 16;
+            return h & int.MaxValue;
+        }
+    }
+
+    /// <summary>
+    /// Picks the map seed, places the root segment at the origin and grows the map from it.
+    /// </summary>
+    private void CreateStartSegment()
+    {
+        // Masking keeps the seed non-negative, as every child seed is.
+        CurrentMapSeed = (UseFixedSeed ? MapSeed : Random.Next()) & int.MaxValue;
+        _nodeSeeds.Clear();
+
+        StartSegment = new MapNode() { Position = new Vector3(0, 0, 0), NodePrefab = BonusLevelEnabled ? BonusSegment : Segments[StartSegmentIndex] };
+
+        StartSegment.RelatedNode = (GameObject)Instantiate(StartSegment.NodePrefab.Prefab);
+        StartSegment.RelatedNode.transform.position = new Vector3(0, 0, 0);
+        StartSegment.RelatedNode.transform.parent = transform;
+        _nodeSeeds[StartSegment] = CurrentMapSeed;
+        EndSegments.Clear();
+        EndSegments.AddFirst(StartSegment);
+        GenerateMap();
+        currentNode = StartSegment;
     }
 
     private void ResetMap()
@@ -356,15 +424,7 @@
         else
             GenerationDepth = 2;
 
-        StartSegment = new MapNode() { Position = new Vector3(0, 0, 0), NodePrefab = BonusLevelEnabled ? BonusSegment : Segments[StartSegmentIndex] };
-
-        StartSegment.RelatedNode = (GameObject)Instantiate(StartSegment.NodePrefab.Prefab);
-        StartSegment.RelatedNode.transform.position = new Vector3(0, 0, 0);
-        StartSegment.RelatedNode.transform.parent = transform;
-        EndSegments.Clear();
-        EndSegments.AddFirst(StartSegment);
-        GenerateMap();
-        currentNode = StartSegment;
+        CreateStartSegment();
 
         // Keeps the player's x and y and sets z to 5.
         SingletonBehaviour<PlayerMove>.Instance.transform.position = new Vector3(SingletonBehaviour<PlayerMove>.Instance.transform.position.x, SingletonBehaviour<PlayerMove>.Instance.transform.position.y, 5);
